The "±" accuracy field in the tolerance popup row accepts values above 999999999, yet the "+" field of the offset layout edits the same Maximum and stops at that limit. Both should allow the same range, so that switching layouts never leaves a value out of bounds.

The row has two editors for one property. accuracyEntry in the "±" layout and maximumEntry in the offset layout both bind their value to Maximum, but they disagree on what Maximum may hold. maximumEntry sets a MaxValue of 999999999 and a MinValue of 0, while accuracyEntry sets only the MinValue of 0. The comment beside maximumEntry says the value carries over unchanged on a mode switch, and that is only safe while both editors accept the same numbers.

Take 5000000000 typed into the "±" field. Today no upper bound on accuracyEntry stops it, so it can reach Maximum, and maximumEntry then reads a number about five times its own limit. What the control does at that point is its own business; it probably clamps or rejects the value, and neither is good for a number the user entered legitimately a moment earlier. With the same limit on both, 5000000000 is out of range in the "±" field from the start. An entry of 0.25 lies within 0 to 999999999 in both layouts, before and after.

I could instead drop the limit from maximumEntry, but that widens a range somebody chose deliberately and leaves Maximum unbounded everywhere. Bringing accuracyEntry into line is the narrower fix. Repeating the literal would let the two drift apart again, so I want one local constant that both editors of Maximum use. In accuracyEntry I set MaxValue ahead of MinValue and before the value binding, the order maximumEntry already follows.

The visible consequence is that the "±" field no longer takes anything above 999999999. A tolerance already saved above that would now be out of range in this layout too, so how DecimalNumberEntry treats such a bound value still has to be checked. A test should build the row and assert that both entries report 999999999 as MaxValue and 0 as MinValue, then try 999999999 and 1000000000 in the "±" field.

@@ -85,8 +85,11 @@
                 // and up to seven optional decimals. For example, 2 shows as "2", 0.25 as "0.25"
                 // and 0.123456789 as "0.1234568".
                 accuracyEntry.FormatString = "0.#######";
-                // Only the lower bound is set here. Unlike minimumEntry and maximumEntry, this
-                // entry gets no 999999999 upper bound.
+                // Maximum has two editors, this entry and maximumEntry in the offset layout. They
+                // share one upper bound, so a value accepted here is never out of range there
+                // after the mode switches.
+                const decimal maximumUpperBound = 999999999m;
+                accuracyEntry.SetValue(global::Sydabex.Mobile.UserControl.Numeric.DecimalNumberEntry.MaxValueProperty, (decimal?)maximumUpperBound);
                 accuracyEntry.SetValue(global::Sydabex.Mobile.UserControl.Numeric.DecimalNumberEntry.MinValueProperty, (decimal?)0m);
                 // Binds to Maximum, the same property that maximumEntry edits. The symmetric "±"
                 // value is therefore stored as Maximum, and this layout never writes Minimum.
@@ -187,10 +190,11 @@
                 maximumEntry.SetBinding(AutomationBinding.AutomationIdProperty, new global::Xamarin.Forms.Binding { Source = viewModelReference, Path = "BindingContext.ToleranceType", StringFormat = "EditTolerancePopup|{0}AccuracyMaxReading" });
                 maximumEntry.SetValue(global::Sydabex.Mobile.UserControl.SydabexControls.SydabexEntry<global::Sydabex.Mobile.UserControl.Numeric.DecimalNumberEntry>.BorderThicknessProperty, new global::Xamarin.Forms.Thickness(1));
                 maximumEntry.FormatString = "0.#######";
-                maximumEntry.SetValue(global::Sydabex.Mobile.UserControl.Numeric.DecimalNumberEntry.MaxValueProperty, (decimal?)999999999m);
+                maximumEntry.SetValue(global::Sydabex.Mobile.UserControl.Numeric.DecimalNumberEntry.MaxValueProperty, (decimal?)maximumUpperBound);
                 maximumEntry.SetValue(global::Sydabex.Mobile.UserControl.Numeric.DecimalNumberEntry.MinValueProperty, (decimal?)0m);
                 // This binds the same Maximum property as accuracyEntry. The value carries over
-                // unchanged when the mode switches, because both editors read one property.
+                // unchanged when the mode switches, because both editors read one property and
+                // allow the same range, 0 to maximumUpperBound.
                 maximumEntry.SetBinding(global::Sydabex.Mobile.UserControl.Numeric.DecimalNumberEntry.ValueProperty, new global::Xamarin.Forms.Binding { Path = "Maximum" });
                 offsetRangeGrid.Children.Add(maximumEntry);
 
